A line item holds its amount, cost, quantity, rate and percentage rate only as text. Every program that does arithmetic on a line must parse and format those strings itself, and a machine's regional settings can silently change the result. Let callers read and set these five values as decimals, independent of regional settings, with an empty field meaning no value and unreadable text giving a clear format error. Also let them work out a line's amount from quantity and rate, or from its percentage of a given base, rounded to chosen places with halves away from zero. The existing text properties must behave as they do now.

The numeric fields of this class are strings all the way through. Amount, Cost, Quantity, Rate and RatePercent are each declared as public string with an empty string as their designer default, and the comment on the Quantity setter says outright that no parsing happens there and that the string goes to the inner setter as is. That is a reasonable contract for a thin wrapper, but it leaves a caller who wants to multiply a quantity by a rate with all the conversion work.

The conversion is easy to get wrong without noticing. Say Rate holds "19.995". A caller who runs decimal.Parse on it under German regional settings gets 19995, because the dot is the group separator there. The opposite direction fails as well: formatting 12.5 under those settings gives "12,5", and the Quantity setter, for one, passes on whatever string it receives without looking at it. Nothing here offers a safe route, so each program has to invent its own.

I want the wrapper to own that conversion once. Each of the five fields gets a reader that returns a nullable decimal and a writer that accepts one, sitting beside the text property it serves. Both directions use the invariant culture, so the same text always means the same number on any machine.

The first design question is whether these should be properties or methods. Properties would read more naturally, but the class carries a TypeConverter of ExpandableObjectConverter, which expands an object into its public properties. Five extra properties would turn up in a property grid beside the text ones, and serializers that walk public properties would probably pick them up too. Methods avoid both effects without needing hiding attributes, so I choose GetAmountValue and SetAmountValue and the same pattern for the others.

Changing the existing properties to decimal is not an option. It would break any caller that assigns or reads a string today, and it would remove the ability to hold text that is not a number. Elsewhere in the program the line item list accepts a LineItem in Contains and wraps inner objects through the internal constructor, and an enumerator casts its current element to this type. None of that is affected by additional methods.

The new methods go through the public text properties and not to the inner object directly. Which cast or inner setter a given field needs is already settled in those accessors, and so is the translation of NativeException into ZenviRioException. Going straight to the inner object would repeat five such decisions and invite them to drift apart. It also means SetQuantityValue produces exactly what a caller gets by assigning the equivalent string to Quantity.

An empty field needs its own answer. The empty string is the designer default on these properties, and reading it as zero would blur a line with no rate and a line with a rate of zero. So empty or blank text, and a null string, come back as null, and writing null stores the empty string. Whether the inner object treats an empty string as clearing a field or as something else is its own business; the writer does no more than an assignment of "" does now.

For text that is present but unreadable I throw FormatException, naming the property and quoting the text. Returning null would make bad data look like missing data. I considered ZenviRioException, but the way it is used throughout is to wrap a NativeException raised inside, and no such exception exists in this case. The comment that describes exception translation should mention this, since a reader who catches only ZenviRioException would otherwise be surprised.

The accepted number styles matter more than they look. The usual NumberStyles.Number permits group separators, and under the invariant culture that turns "12,50" into 1250. I accept only surrounding white space, a leading sign and a decimal point, so "12,50" in Rate produces the error: Rate holds "12,50", which cannot be read as a decimal number. The price is that "1,250.00" is refused too. I prefer a loud refusal to a value a hundred times too large. Whether the inner object ever hands back grouped text or a trailing percent sign still has to be checked against real data.

On top of the readers I add two calculations, since the amount of a line is what most callers want the numbers for. CalculateAmount multiplies quantity by rate, and CalculatePercentAmount takes the percentage rate of a base amount supplied by the caller. The base has to be a parameter because a single line item has no reference to the line or subtotal it applies to. If a needed field is empty the result is null; in particular, I do not assume a quantity of one, since that is a business rule the caller may or may not want.

Rounding needs to be explicit. With Quantity at "3" and Rate at "19.995", the product is 59.985. The default Math.Round on decimals rounds halves to even and gives 59.98, while an invoice reader expects 59.99. I pass MidpointRounding.AwayFromZero and let the caller choose the number of places, because nothing here states the currency. For a percentage line, RatePercent at "-10" with a base of 59.99 gives -5.999, which becomes -6.00 at two places. A places argument outside the range Math.Round supports raises its own ArgumentOutOfRangeException, which is clear enough.

Neither calculation writes anything. Storing the result in Amount automatically would change what is sent for a line merely because someone asked for a total, and a stored amount that differs from the computed one may be deliberate. A caller who does want it stored can pass the result to SetAmountValue. I would still warn in the documentation that a null result passed on this way sets Amount to the empty string.

The numeric methods depend on the text properties, so after Dispose they fail as those properties do, with a NullReferenceException, and the file's opening comment about what stays usable then remains accurate. That opening comment and the class remarks should each gain a short description of the numeric methods, because the text-only contract is the first thing a reader takes away. The Quantity setter comment also deserves a line saying that the numeric writer arrives through the same path.

Tests should pin down culture independence first: with the current culture set to German, Rate of "19.995" must read as 19.995, and writing 12.5 must leave "12.5" in the text property, provided the inner object returns text unaltered. After that I want cases for empty text giving null, for "12,50" raising FormatException with the property name in the message, and for a negative value surviving a round trip. The 59.985 example should give 59.99 at two places, and an empty Quantity should give null. A final check that the type exposes no additional public properties would guard the reason for choosing methods.

@@ -5,12 +5,16 @@
  * ValueField, so those accessors work only when the inner object is also of that type. The public
  * constructor builds a new inner object, while the internal constructor and Unwrap pass the same
  * inner object in and out by reference. Enum properties cast the stored int straight to the enum.
+ * Amount, Cost, Quantity, Rate and RatePercent are text. The Get...Value and Set...Value methods
+ * beside them read and write that text as decimals in the invariant culture, and the Calculate
+ * methods work out a line amount from those numbers without storing it.
  * After Dispose the reference is null, and only GetDescriptiveProps and GetShouldSerialize remain
  * usable.
  */
 namespace nsoftware.ZenviRio {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 	/// <summary>
@@ -18,6 +22,9 @@
 	/// </summary>
 	/// <remarks>
 	///   <para> The LineItem represents line item </para>
+	///   <para> Amounts, rates and quantities are text properties. Each has a pair of methods, such
+	///   as GetAmountValue and SetAmountValue, that work with the same value as a decimal. They are
+	///   methods so that property grids and serializers still see only the text properties. </para>
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class LineItem : System.ICloneable, IDisposable, App.Transactions.IDescriptiveProps {
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Each accessor translates only the internal exception type into ZenviRioException.
-		/// InvalidCastException and any other exception are not translated.
+		/// InvalidCastException and any other exception are not translated. That includes the
+		/// FormatException that the numeric methods throw for text they cannot read.
 		/// </summary>
 		[DefaultValue("")]
 		public string Aggregate {
@@ -68,11 +76,31 @@
 					obj.SetCachedValue(value);
 				} catch(App.Transactions.NativeException e) { throw new ZenviRioException(e); }
 			}
+		}
+
+		/// <summary>
+		/// Reads Amount as a number. The text is read in the invariant culture, so the regional
+		/// settings of the machine do not change the result.
+		/// </summary>
+		/// <returns>The amount, or null when Amount is empty.</returns>
+		/// <exception cref="FormatException">Amount is not a plain decimal number.</exception>
+		public decimal? GetAmountValue() {
+			return ParseNumber("Amount", Amount);
+		}
+
+		/// <summary>
+		/// Sets Amount from a number, written in the invariant culture. Decimal places are kept
+		/// as they are in the value; nothing is rounded.
+		/// </summary>
+		/// <param name="value">The amount, or null to set Amount to the empty string.</param>
+		public void SetAmountValue(decimal? value) {
+			Amount = FormatNumber(value);
 		}
 
 		/// <summary>
 		/// DefaultValue only tells designers and serializers which value counts as unchanged. It
 		/// does not initialise the property, whose starting value comes from the inner object.
+		/// GetAmountValue and SetAmountValue give access to the same text as a decimal.
 		/// </summary>
 		[DefaultValue("")]
 		public string Amount {
@@ -132,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Cost as a number, in the invariant culture.
+		/// </summary>
+		/// <returns>The cost, or null when Cost is empty.</returns>
+		/// <exception cref="FormatException">Cost is not a plain decimal number.</exception>
+		public decimal? GetCostValue() {
+			return ParseNumber("Cost", Cost);
+		}
+
+		/// <summary>
+		/// Sets Cost from a number, written in the invariant culture without rounding.
+		/// </summary>
+		/// <param name="value">The cost, or null to set Cost to the empty string.</param>
+		public void SetCostValue(decimal? value) {
+			Cost = FormatNumber(value);
+		}
+
 		[DefaultValue("")]
 		public string Cost {
 			get {
@@ -330,6 +375,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Quantity as a number, in the invariant culture. An empty Quantity is reported as
+		/// null and not as zero or one, so the caller decides what a missing quantity means.
+		/// </summary>
+		/// <returns>The quantity, or null when Quantity is empty.</returns>
+		/// <exception cref="FormatException">Quantity is not a plain decimal number.</exception>
+		public decimal? GetQuantityValue() {
+			return ParseNumber("Quantity", Quantity);
+		}
+
+		/// <summary>
+		/// Sets Quantity from a number, written in the invariant culture without rounding.
+		/// </summary>
+		/// <param name="value">The quantity, or null to set Quantity to the empty string.</param>
+		public void SetQuantityValue(decimal? value) {
+			Quantity = FormatNumber(value);
+		}
+
 		[DefaultValue("")]
 		public string Quantity {
 			get {
@@ -339,7 +402,8 @@
 			}
 			// No parsing happens here: the string goes to the inner setter as is. Any format check
 			// is left to the inner object, and a NativeException it throws reaches the caller as
-			// ZenviRioException.
+			// ZenviRioException. SetQuantityValue also assigns through this setter, so its text is
+			// treated in the same way.
 			set {
 				try {
 					((App.Transactions.ItemLine2)obj).SetQuantity(value);
@@ -347,6 +411,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Rate as a number, in the invariant culture. The percentage rate of a line is a
+		/// separate value; see GetRatePercentValue.
+		/// </summary>
+		/// <returns>The rate, or null when Rate is empty.</returns>
+		/// <exception cref="FormatException">Rate is not a plain decimal number.</exception>
+		public decimal? GetRateValue() {
+			return ParseNumber("Rate", Rate);
+		}
+
+		/// <summary>
+		/// Sets Rate from a number, written in the invariant culture without rounding.
+		/// </summary>
+		/// <param name="value">The rate, or null to set Rate to the empty string.</param>
+		public void SetRateValue(decimal? value) {
+			Rate = FormatNumber(value);
+		}
+
 		[DefaultValue("")]
 		public string Rate {
 			get {
@@ -361,6 +443,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads RatePercent as a number, in the invariant culture. The result is in percent, so
+		/// the text "10" gives 10 and not 0.1.
+		/// </summary>
+		/// <returns>The percentage, or null when RatePercent is empty.</returns>
+		/// <exception cref="FormatException">RatePercent is not a plain decimal number.</exception>
+		public decimal? GetRatePercentValue() {
+			return ParseNumber("RatePercent", RatePercent);
+		}
+
+		/// <summary>
+		/// Sets RatePercent from a number in percent, written in the invariant culture without
+		/// rounding.
+		/// </summary>
+		/// <param name="value">The percentage, or null to set RatePercent to the empty string.</param>
+		public void SetRatePercentValue(decimal? value) {
+			RatePercent = FormatNumber(value);
+		}
+
 		[DefaultValue("")]
 		public string RatePercent {
 			get {
@@ -430,6 +531,84 @@
 				} catch(App.Transactions.NativeException e) { throw new ZenviRioException(e); }
 			}
 		}
+
+		/// <summary>
+		/// Works out Quantity times Rate. Amount is neither read nor changed; pass the result to
+		/// SetAmountValue to store it, bearing in mind that a null result would empty Amount.
+		/// </summary>
+		/// <param name="decimals">The number of decimal places to round to.</param>
+		/// <returns>The rounded product, or null when Quantity or Rate is empty.</returns>
+		/// <exception cref="FormatException">Quantity or Rate is not a plain decimal number.</exception>
+		public decimal? CalculateAmount(int decimals) {
+			decimal? quantity = GetQuantityValue();
+			decimal? rate = GetRateValue();
+			if (!quantity.HasValue || !rate.HasValue) {
+				return null;
+			}
+			return RoundAmount(quantity.Value * rate.Value, decimals);
+		}
+
+		/// <summary>
+		/// Works out RatePercent of a base amount, for lines such as discounts and surcharges. The
+		/// base comes from the caller because a line item does not know which line or subtotal it
+		/// applies to. Amount is neither read nor changed.
+		/// </summary>
+		/// <param name="baseAmount">The amount that the percentage applies to.</param>
+		/// <param name="decimals">The number of decimal places to round to.</param>
+		/// <returns>The rounded share of the base, or null when RatePercent is empty.</returns>
+		/// <exception cref="FormatException">RatePercent is not a plain decimal number.</exception>
+		public decimal? CalculatePercentAmount(decimal baseAmount, int decimals) {
+			decimal? percent = GetRatePercentValue();
+			if (!percent.HasValue) {
+				return null;
+			}
+			return RoundAmount(baseAmount * percent.Value / 100m, decimals);
+		}
+
+		/// <summary>
+		/// The number forms that ParseNumber accepts. Group separators are left out on purpose:
+		/// with them, "12,50" would be read as 1250 in the invariant culture.
+		/// </summary>
+		private const NumberStyles NumericTextStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Turns the text of a numeric property into a decimal. Null, empty and blank text mean
+		/// that there is no value; any other text must be a number or FormatException is thrown.
+		/// </summary>
+		private static decimal? ParseNumber(string propertyName, string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumericTextStyles, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} holds \"{1}\", which cannot be read as a decimal number.", propertyName, text));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// The reverse of ParseNumber: null becomes the empty string, and a number is written with
+		/// a decimal point and no group separators.
+		/// </summary>
+		private static string FormatNumber(decimal? value) {
+			if (!value.HasValue) {
+				return "";
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, as is usual on invoices. Math.Round on its own would
+		/// round halves to the nearest even digit.
+		/// </summary>
+		private static decimal RoundAmount(decimal value, int decimals) {
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		public void Dispose() {
 			// The null test makes a second Dispose call harmless; the inner object is disposed
 			// only when its type implements IDisposable.
